A country that is deleted by mistake can't be brought back. The record is still stored, only marked inactive, but the module offers no way to see deleted countries or reactivate one. We need a list of deleted countries as JSON and a way to restore one, both for users with delete permission. A restore must be refused when another active country already uses the same code. Editing has the same gap today: an active country can be given a code that another active country holds. That should be refused as a duplicate too, because users pick countries by code.

DeleteCountry performs a soft delete. It sets `obj.Active = false`, stamps ModifiedOn and ModifiedBy, and leaves the row in the table. The data needed to undo a deletion is therefore still there. What is missing is an operation that sets Active back to true, and a listing that tells a user which rows could be brought back.

The edit branch of SaveCountry does not fill that gap. It loads the row by CountryID with no Active filter, so it can reach a deleted country, but nothing in that branch reactivates it. A user who knows the ID can change a deleted record and it remains deleted. Making SaveCountry reactivate rows as a side effect would be wrong, because an ordinary edit of an old ID would silently undo someone's deletion. A separate RestoreCountry states the intent clearly.

A restore cannot simply flip the flag. The duplicate lookup on the create side considers only active rows, so the code of a deleted country can be used again. That is a sensible rule, but it means that the code may have a new holder by the time someone wants the old record back. Restoring blindly would then leave two active countries with one code, so RestoreCountry has to look for another active row with the same code first.

The same question shows up a weakness in editing. The edit branch checks permission and checks that the row exists, and then goes straight on to stamping ModifiedBy and ModifiedOn. It never asks whether the incoming Country_code belongs to another active country. The create lookup even carries a condition that excludes the row's own ID, which only makes sense for an edit, so the rule was probably meant to cover edits as well. If restore enforces the rule and edit does not, the guarantee is worth little.

I put the test into one private helper, IsCountryCodeInUse, which takes the data context, the code and the ID to leave out. It asks whether any active row other than that ID has the code. RestoreCountry and the edit branch both call it, so they cannot drift apart. The create lookup keeps its query as it is. It has no existing row to exclude, and its result feeds the code that follows, so I only extend its comment to point at the restore.

On the edit side, I run the helper only when the row is active and its code actually changes. The second condition matters because the present lines allow duplicates, so some may already be stored. If two active rows share a code and a user only wants to correct the description of one, refusing that save would block harmless work that succeeds today. With `obj.CountryCode != Country_code` in the condition, that save still goes through, and either row can still be moved to a free code.

The Active condition serves the restore. Suppose a deleted country cannot come back because its code has been taken. The user needs a way to give it another code, and the edit branch can do that because it finds deleted rows. A deleted row conflicts with nobody while it is inactive, so its code is not tested at that point. RestoreCountry tests it at the moment when it starts to matter.

Take an active country with ID "A1" and code "FR", and another with ID "B2" and code "DE". Someone edits "B2" and passes "FR" as the code. With the present lines the row is found, no comparison with "A1" takes place, and the method carries on with the save. With the new lines the row is active, "DE" differs from "FR", and the helper finds "A1", so the result is "Error~Duplicate Country Code". The return comes before any property is assigned, so "B2" is left alone.

Now take "A1" as a deleted country with code "FR". Today there is no method to call for it. With RestoreCountry, if no active country uses "FR", the row becomes active and the result is "Success~A1". If "B2" has meanwhile been created with "FR", the result is "Error~Duplicate Country Code" and "A1" stays deleted. After an edit that gives "A1" the code "FX", the same restore succeeds, provided "FX" is free among the active rows.

RestoreCountry follows the conventions of DeleteCountry. The access check sits inside the try, so a refusal becomes "Error~No Access." and not an exception. An unknown ID and a country that is already active both give "Error~We can't find", because the query matches only inactive rows. It stamps ModifiedOn, ModifiedBy and LastAction just as a deletion does. On success it returns the ID after the tilde, so that a screen can open the restored record directly.

For the action word I use "delete", both for restoring and for listing deleted rows. Restoring reverses a deletion, so the people who may delete are the natural ones to undo it. A new word such as "restore" would probably need matching set-up in the access data, and that is outside this change. "update" would also be defensible, but it would let someone who cannot delete overturn the decision of someone who can.

GetDeletedCountryJSON reads Mst_Countries directly. I cannot be sure that the view behind the other listings includes inactive rows, whereas the table certainly holds them, since that is where the flag is written. The query projects into an anonymous type, so only the chosen columns are serialized. Besides ID, name, code and description, I include ModifiedOn and ModifiedBy, because they tell a user when a record was deleted and by whom, unless it has been edited since. The most recently changed rows come first, since a mistaken deletion is usually noticed soon. Like the other reads, it throws "No Access." when refused.

One limit remains. The helper's query and the later SubmitChanges are separate steps, so two users acting at the same instant could both see a code as free. A unique constraint on active rows in the database would close that window, and I can't add one from here. The two comments that describe the soft delete and the reuse of codes should mention restoring, and the header should list the new operation and where deleted rows are read from.

Tests should cover a delete followed by a restore, and check that the country leaves the deleted listing. They should cover a restore refused because of an active holder, then accepted after the deleted row's code is changed. Two deleted rows with the same code are worth a case: the first restore succeeds and the second is refused. For edits, tests should pin the refusal of a taken code, the acceptance of a code held only by a deleted country, and an unchanged code being accepted even where a duplicate is already stored. Any screen that offers the restore still has to be built separately.

@@ -1,10 +1,11 @@
 /*
- * Reads, soft-deletes, saves and searches country master records through a LINQ to SQL data
- * context that each method creates for its own call. Each method passes AccessProgramCode,
- * RequestID and an action word to Controller_User_Access.CheckProgramAccess before it acts.
- * Listing and single-record reads use the Mst_CountryViews view filtered to active rows, and
- * writes change rows in Mst_Countries. Delete and save return their outcome as a status, a '~' and
- * a payload, while the read methods throw when access is denied.
+ * Reads, soft-deletes, restores, saves and searches country master records through a LINQ to SQL
+ * data context that each public method creates for its own call. Each public method passes
+ * AccessProgramCode, RequestID and an action word to Controller_User_Access.CheckProgramAccess
+ * before it acts. Listing and single-record reads use the Mst_CountryViews view filtered to active
+ * rows, the list of deleted countries comes from Mst_Countries, and writes change rows in
+ * Mst_Countries. Delete, restore and save return their outcome as a status, a '~' and a payload,
+ * while the read methods throw when access is denied.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                     return "Error~We can't find";
                 }
                 // This is a soft delete: the row stays in the table and drops out of every read
-                // that filters on Active.
+                // that filters on Active. GetDeletedCountryJSON lists it from then on, and
+                // RestoreCountry can bring it back.
                 obj.Active = false;
                 obj.ModifiedOn = DateTime.Now;
                 obj.ModifiedBy = user_id;
@@ -75,6 +77,49 @@
                 return "Error~" + ex.Message;
             }
         }
+        /// <summary>
+        /// Makes a soft-deleted country active again. Returns "Success~" plus the ID, or "Error~"
+        /// plus a message when the country is not deleted or its code has been taken meanwhile.
+        /// </summary>
+        public static string RestoreCountry(string Country_id, string user_id, string RequestID)
+        {
+            LINQ_MasterDataContext MY_context = new LINQ_MasterDataContext();
+            try
+            {
+                // A restore reverses a deletion, so it needs the same permission as one.
+                if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete")) { throw new Exception("No Access."); }
+                // Only a deleted row matches, so restoring an active country returns the
+                // not-found error.
+                Mst_Country obj = MY_context.Mst_Countries.Where(c => c.CountryID == Country_id && c.Active == false).FirstOrDefault();
+                if (obj == null)
+                {
+                    return "Error~We can't find";
+                }
+                // Another country may have been given this code since the deletion. The deleted
+                // row can be edited to use a different code and then restored.
+                if (IsCountryCodeInUse(MY_context, obj.CountryCode, obj.CountryID))
+                {
+                    return "Error~Duplicate Country Code";
+                }
+                obj.Active = true;
+                obj.ModifiedOn = DateTime.Now;
+                obj.ModifiedBy = user_id;
+                obj.LastAction = Guid.NewGuid().ToString();
+                MY_context.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return "Success~" + obj.CountryID;
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Tells whether an active country other than Country_id already uses Country_code.
+        /// </summary>
+        private static bool IsCountryCodeInUse(LINQ_MasterDataContext MY_context, string Country_code, string Country_id)
+        {
+            return MY_context.Mst_Countries.Any(c => c.CountryCode == Country_code && c.Active == true && c.CountryID != Country_id);
+        }
         public static string SaveCountry(string Country_id, string user_id, string Country_code, string Country_name, string description, string RequestID)
         {
             try
@@ -87,7 +132,8 @@
                 if (Country_id == "" || Country_id == null)
                 { // Check duplicate code
                     // Only active countries count as duplicates, so the code of a deleted country
-                    // can be used again.
+                    // can be used again. RestoreCountry therefore tests the code before it makes
+                    // a deleted country active.
                     obj = MY_context.Mst_Countries.Where(c => c.CountryCode == Country_code && c.Active == true && (Country_id == "" || (Country_id != "" && c.CountryID != Country_id))).FirstOrDefault();
                     if (obj == null)
                     {
@@ -113,7 +159,7 @@
                 else
                 {
                     // Edits need update permission. The row is then loaded by ID with no Active
-                    // filter.
+                    // filter, so a deleted country can be given a free code before it is restored.
                     if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update")) { throw new Exception("No Access."); }
                     obj = MY_context.Mst_Countries.Where(c => c.CountryID == Country_id).FirstOrDefault();
                     if (obj == null)
@@ -121,6 +167,13 @@
                         // The exception is thrown so that the catch returns "Error~System cannot
                         // find the record".
                         throw (new Exception("System cannot find the record"));
+                    }
+                    // An active country cannot take over the code of another active one. An
+                    // unchanged code is not tested, so countries that already share a code can
+                    // still have their other fields edited.
+                    if (obj.Active == true && obj.CountryCode != Country_code && IsCountryCodeInUse(MY_context, Country_code, obj.CountryID))
+                    {
+                        return "Error~Duplicate Country Code";
                     }
                 }
                 obj.ModifiedBy = user_id;
@@ -158,6 +211,31 @@
             return json;
         }
 
+        /// <summary>
+        /// Lists the soft-deleted countries as JSON, the most recently changed first, so that the
+        /// user can choose one to pass to RestoreCountry.
+        /// </summary>
+        public static string GetDeletedCountryJSON(string RequestID)
+        {
+            // The list only serves the restore, so it needs the same permission.
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete")) { throw new Exception("No Access."); }
+            LINQ_MasterDataContext MY_context = new LINQ_MasterDataContext();
+            // ModifiedOn and ModifiedBy show when and by whom a country was deleted, unless the
+            // deleted row has been edited since.
+            var list = MY_context.Mst_Countries.Where(c => c.Active == false).OrderByDescending(c => c.ModifiedOn).Select(c => new
+            {
+                CountryID = c.CountryID,
+                CountryName = c.CountryName,
+                CountryCode = c.CountryCode,
+                Description = c.Description,
+                ModifiedOn = c.ModifiedOn,
+                ModifiedBy = c.ModifiedBy
+            }).ToList();
+
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.Serialize(list);
+        }
+
         public static string do_single_search(string search_text,string RequestID)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) { throw new Exception("No Access."); }
